A pin transaction on the ledger is not really transactional. Keys recorded while a pin is still pending go straight into the group's key list. When the attempt is aborted, fails to commit, or is replaced by another Begin, those keys stay there, and KeysOf reports them for a group that was never pinned. Meanwhile the caller has no reliable way to learn which keys an unpinned attempt acquired so it can release them.

Keys should join a group only when its pin commits. A transaction that ends without a pin should hand back exactly the keys it recorded.

Today the ledger runs a small transaction around each pin attempt. Begin opens it for one group, RecordAcquired counts acquisitions, and RecordKey writes each cache key directly into `_keys` under `_pendingGroup`. Commit then either adds the group to `_pinned` or does not. The doc comment on RecordKey states this openly: keys go straight into the group's list while the pin is still pending. Whether the pin succeeds or fails, the keys are already in the shared dictionary.

That causes several concrete problems. Abort only resets `_pendingGroup` and `_pendingAcquired`, so the keys it recorded stay in `_keys`. Commit clears the pending state before its checks. When it returns false, whether because `acquired <= 0` or because the group is null, the recorded keys also stay. When Begin is called for a second group while the first is still pending, the first group is replaced, not committed, and again its keys stay behind. In every one of these cases KeysOf returns a non-empty list for a group that IsPinned rejects.

Take an example with the present lines. Call Begin("g"), then RecordKey("k1"), then Commit() without any RecordAcquired. Commit returns false, yet KeysOf("g") returns ["k1"] and keeps doing so. Now take Begin("a"), RecordAcquired(), RecordKey("k"), then Begin("b"). Group "a" is silently dropped from the transaction, but KeysOf("a") is still ["k"].

The present code knows about this. Begin contains `_keys.Remove(guid)` with a comment explaining that any keys an unpinned group has are leftovers from an aborted or failed earlier attempt. That cleanup only runs when the same group begins again. A leftover for a group that never retries stays in the dictionary until Clear or a Forget of that group. The leftovers also hold real information the caller needs. Those keys were acquired from a cache, so whoever acquired them has to release them when the pin does not happen. The ledger keeps that information only by accident, under a group name that can be wiped by the next Begin of that group.

The fix is to stage keys separately. A `_pendingKeys` list receives what RecordKey records, with the same "kept once" rule through `Contains`. `_keys` is written only when Commit actually adds the group to `_pinned`. With that rule, an entry in `_keys` exists only for a pinned group. Commit writes both together. Forget and Reverify, through Forget, remove both together. Clear empties both. So the `_keys.Remove(guid)` in Begin has nothing left to clean, and I drop it along with its comment.

For the hand-back, I keep the keys of the most recently ended transaction when it ended without a pin. These go in `_abandonedKeys`, with the group in `_abandonedGroup`, exposed read-only as AbandonedKeys and AbandonedGroup. A private `Abandon` copies the staged keys into that list and then calls `EndPending`, which resets the group, the count and the staging list. Abort, a failed Commit, and a Begin that replaces a still-pending group all go through `Abandon`. A successful Commit empties the abandoned state, because the keys it holds would describe an older attempt whose release the caller has already had a chance to do. A Begin with nothing pending ends no transaction, so it leaves the abandoned state alone.

One ordering detail shapes Abort. The interop layer aborts when `aborted || !Ledger.Commit()` is true, so after a failed commit it calls Abort on a ledger whose transaction Commit has already ended. If Abort abandoned unconditionally, it would overwrite the keys the failed commit had just handed back with an empty list. Abort therefore returns early when `_pendingGroup` is null. With nothing pending, such as right after a commit, the abandoned keys stay as they are. Previously Abort with nothing pending did nothing meaningful either, so that call keeps its effect on the pin state.

I considered a different shape: have Abort return the discarded keys instead of storing them. That would change Abort's return type, and Commit would still need a separate way to report the keys of a failed attempt, since its bool result is used directly in the caller's condition. A stored "abandoned" slot covers Abort, failed Commit and a replaced Begin in the same way, and it leaves every existing signature as it is. I also considered only clearing stale keys more eagerly without keeping them. That would make KeysOf correct but throw away the one record of what an unpinned attempt acquired, which is worse than today.

Commit keeps its outward contract. It returns false with nothing pending, false when nothing was acquired, and otherwise the result of adding the group. It still ends the transaction either way, and I reword its comment to say so. On success it copies the staged keys into a fresh list under the group, but only when there are any. That way a pin with no recorded keys still has no `_keys` entry, as before, and KeysOf still yields the empty array for it. Reverify walks KeysOf exactly as before, so it now checks only committed keys. The `_pinned.Add` failure branch also abandons, which cannot normally happen because Begin refuses pinned groups, but it keeps the ledger consistent if it ever does.

Clear used to call Abort. I make it reset the pending state directly and also wipe the abandoned slot. Clear throws away every committed key without handing any back, so handing back only the pending ones would be inconsistent. Its comment now says it drops those without handing them back. Forget's comment claimed keys are dropped even when the group was not pinned. Under the new invariant an unpinned group has no committed keys, so I rewrite it. Forget removes a pinned group's keys with its pin and leaves keys staged by a pending transaction for that same group to the transaction. The Begin summary now says a replaced pending group is abandoned, and RecordKey's summary describes staging instead of the old direct write. I add a short summary on KeysOf saying it reports committed keys only. A PendingKeys property exposes the staging list next to PendingAcquired and PendingGroup.

Under the new lines, the first example gives this. Begin("g"), RecordKey("k1"), Commit() returns false as before. KeysOf("g") is now empty, AbandonedGroup is "g", and AbandonedKeys is ["k1"]. In the second example, Begin("b") replacing the pending "a" leaves KeysOf("a") empty, AbandonedGroup "a" and AbandonedKeys ["k"], and "b" starts with an empty PendingKeys.

The existing rule test still passes. It begins a group, records "old", aborts, then records "new" after an acquisition and commits. "old" now lands in the abandoned slot, not in the group, so the committed keys are just "new" and the Reverify check on "new" stays true. The interop code reads PinnedCount, PendingAcquired and the bool from Commit, none of which change meaning.

Tests should cover the following. After Abort, KeysOf of the group is empty and AbandonedKeys equals exactly the recorded keys, deduplicated. A commit with no acquisition behaves the same way. Abort called after a failed Commit does not erase the abandoned keys. A successful commit empties the abandoned state. A second Begin that replaces a pending group abandons the first group's keys. Clear empties the pins, committed keys, staged keys and abandoned keys.

@@ -12,8 +12,11 @@
         private readonly int _maxGroups;
         private readonly HashSet<string> _pinned = new HashSet<string>(StringComparer.Ordinal);
         private readonly Dictionary<string, List<string>> _keys = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        private readonly List<string> _pendingKeys = new List<string>(4);
+        private readonly List<string> _abandonedKeys = new List<string>(4);
         private int _pendingAcquired;
         private string? _pendingGroup;
+        private string? _abandonedGroup;
 
         public SentryPinLedger(int maxGroups)
         {
@@ -39,7 +42,7 @@
         /// <summary>
         /// Opens a pending pin only for a new group within the limit. An already pinned group is
         /// refused here even though CanPin accepts it. Any earlier uncommitted pending group is
-        /// replaced, not committed.
+        /// abandoned, not committed, and its staged keys become the abandoned keys.
         /// </summary>
         public bool Begin(string guid)
         {
@@ -47,9 +50,12 @@
             {
                 return false;
             }
-            // The group is not pinned here, so any keys it has are left by an aborted or failed
-            // earlier attempt and must not join this pin.
-            _keys.Remove(guid);
+            // Keys of an unpinned group only ever live in the staging list, so nothing left by an
+            // aborted or failed earlier attempt can join this pin.
+            if (_pendingGroup is not null)
+            {
+                Abandon();
+            }
             _pendingGroup = guid;
             _pendingAcquired = 0;
             return true;
@@ -65,8 +71,8 @@
         }
 
         /// <summary>
-        /// Keys go straight into the group's list while the pin is still pending, and a key
-        /// recorded twice is kept once.
+        /// Keys are staged while the pin is still pending and join the group's list only on a
+        /// successful commit; a key recorded twice is kept once.
         /// </summary>
         public void RecordKey(string key)
         {
@@ -74,17 +80,16 @@
             {
                 return;
             }
-            if (!_keys.TryGetValue(_pendingGroup, out List<string>? list))
-            {
-                list = new List<string>(4);
-                _keys[_pendingGroup] = list;
-            }
-            if (!list.Contains(key))
-            {
-                list.Add(key);
-            }
-        }
-
+            if (!_pendingKeys.Contains(key))
+            {
+                _pendingKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// The committed keys of a pinned group. Keys staged by a pending or abandoned attempt are
+        /// never included.
+        /// </summary>
         public IReadOnlyList<string> KeysOf(string guid)
         {
             return guid is not null && _keys.TryGetValue(guid, out List<string>? list) ? list : Array.Empty<string>();
@@ -96,8 +101,9 @@
             {
                 return false;
             }
-            // Keys are dropped even when the group was not pinned; the return value reports only
-            // whether a pin was removed.
+            // Only a pinned group has keys, so they go with its pin. Keys staged by a pending
+            // transaction for the same group are left to that transaction. The return value
+            // reports only whether a pin was removed.
             _keys.Remove(guid);
             return _pinned.Remove(guid);
         }
@@ -141,35 +147,86 @@
 
         public bool Commit()
         {
-            // Pending state is cleared before the checks, so a failed commit also ends the
-            // transaction.
+            // A commit always ends the transaction, whether or not it pins the group.
             string? group = _pendingGroup;
-            int acquired = _pendingAcquired;
+            if (group is null)
+            {
+                return false;
+            }
+            // A group that acquired nothing is never pinned; its staged keys are handed back as
+            // the abandoned keys.
+            if (_pendingAcquired <= 0 || !_pinned.Add(group))
+            {
+                Abandon();
+                return false;
+            }
+            // Only now do the staged keys become the group's keys.
+            if (_pendingKeys.Count > 0)
+            {
+                _keys[group] = new List<string>(_pendingKeys);
+            }
+            _abandonedGroup = null;
+            _abandonedKeys.Clear();
+            EndPending();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pending transaction without a pin; its staged keys become the abandoned keys.
+        /// With nothing pending, as after a commit, the abandoned keys are left as they are.
+        /// </summary>
+        public void Abort()
+        {
+            if (_pendingGroup is null)
+            {
+                return;
+            }
+            Abandon();
+        }
+
+        // Ends the pending transaction without a pin and keeps what it staged, so the caller can
+        // still release the keys the attempt acquired.
+        private void Abandon()
+        {
+            _abandonedGroup = _pendingGroup;
+            _abandonedKeys.Clear();
+            _abandonedKeys.AddRange(_pendingKeys);
+            EndPending();
+        }
+
+        private void EndPending()
+        {
             _pendingGroup = null;
             _pendingAcquired = 0;
-            // A group that acquired nothing is never pinned.
-            if (group is null || acquired <= 0)
-            {
-                return false;
-            }
-            return _pinned.Add(group);
-        }
-
-        public void Abort()
-        {
-            _pendingGroup = null;
-            _pendingAcquired = 0;
+            _pendingKeys.Clear();
         }
 
         public int PendingAcquired => _pendingAcquired;
         public string? PendingGroup => _pendingGroup;
 
+        /// <summary>Keys staged by the pending transaction; they join the group only on a successful commit.</summary>
+        public IReadOnlyList<string> PendingKeys => _pendingKeys;
+
+        /// <summary>
+        /// The group of the most recently ended transaction when it ended without a pin, or
+        /// <c>null</c> once a later transaction commits.
+        /// </summary>
+        public string? AbandonedGroup => _abandonedGroup;
+
+        /// <summary>
+        /// Keys staged by that abandoned transaction, so the caller can release what it acquired.
+        /// Empty once a later transaction commits or the ledger is cleared.
+        /// </summary>
+        public IReadOnlyList<string> AbandonedKeys => _abandonedKeys;
+
         public void Clear()
         {
             _pinned.Clear();
             _keys.Clear();
-            // Also drops any pending transaction.
-            Abort();
+            // Also drops any pending transaction and any abandoned keys, without handing them back.
+            EndPending();
+            _abandonedGroup = null;
+            _abandonedKeys.Clear();
         }
     }
 }
